Orders paid by card can be taken for bank transfers because of how the payment label is worded, for example "페이 체크카드" or "Bank card". Such card labels should not count as bank transfers, since only real transfers should qualify for excess-deposit handling. Labels that also name a transfer must keep working.

IsBankTransferOrder removes whitespace from the payment label and then asks whether any of six keywords occurs anywhere in what is left. Removing the spaces is deliberate, so that "계좌 이체" is recognised, but it also pushes unrelated words together. "페이 체크카드" becomes "페이체크카드", where the last syllable of one word and the first of the next spell "이체". Nothing in that label speaks of a transfer. English has a plainer form of the same mistake: "Bank card" becomes "Bankcard" and contains "bank". Both return true today.

Keeping the whitespace would not be enough: it would break labels spaced inside a keyword, such as "무 통장", and a label stored as "페이체크카드" would still match. Returning false as soon as a card is mentioned is too blunt, because "계좌이체 / 체크카드" names a transfer as well and is accepted now. I prefer to blank out the known card names and run the same keywords over the remainder. The names are written without spaces, since the text they are compared with has none, and they ignore case as the keywords do. I keep the list to check cards and the bank, bank credit and bank debit card wordings, which are the ones that collide.

With the new lines "페이 체크카드" leaves "페이" and a space, so the answer becomes false. "Bank card" leaves only a space, also false. "계좌이체 / 체크카드" still holds "계좌" and "이체" and stays true. Each card name is replaced by a space and not by nothing, because otherwise the text on either side could close up into a new keyword. The blanking belongs below the time-charge return, so it has no say in which orders take that path; a label made only of a card name is a card payment, not a missing one.

ElbeDexStore tests the negated result next to the disposition check, so these card orders will now fall into that branch, which is probably a refusal and is what I want. Tests should pin down both false labels, spaced and unspaced, a mixed-case "BANK Card", the combined label, and plain "계좌 이체" and "bank transfer" as still true.

@@ -18,6 +18,14 @@
     public static bool IsValid(string? disposition)
         => disposition == Mileage || disposition == Cash;
 
+    // Card names that would otherwise hit a transfer keyword: "페이 체크카드" without its space
+    // contains "이체", and "Bank card" contains "bank". Written without spaces, like the text they
+    // are compared with.
+    private static readonly string[] CardLabels =
+    {
+        "체크카드", "bankcard", "bankcreditcard", "bankdebitcard"
+    };
+
     public static bool IsBankTransferOrder(ProductOrderRecordSnapshot order)
     {
         // Whitespace is removed first so a spaced label such as "계좌 이체" still contains a keyword.
@@ -30,8 +38,15 @@
             // transfers.
             return string.Equals(order.OrderKind, "time-charge", StringComparison.OrdinalIgnoreCase);
         }
+        // Only the card names are blanked out, so a label that also names a transfer still counts.
+        // The space left behind keeps the text on either side from joining into a keyword.
+        var transferText = payment;
+        foreach (var cardLabel in CardLabels)
+        {
+            transferText = transferText.Replace(cardLabel, " ", StringComparison.OrdinalIgnoreCase);
+        }
         return new[] { "계좌", "무통장", "이체", "bank", "account", "transfer" }
-            .Any(keyword => payment.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+            .Any(keyword => transferText.Contains(keyword, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
